The rules page always opens on its first page. A player who closes the rules halfway through to check something in the game, then opens them again, has to page forward to find their place. We already keep the place when the screen is rotated, so losing it on close feels inconsistent.

Reopening the rules should return to the page the reader last had in front of them, in whichever orientation, for as long as the game keeps running. The first opening still starts at the first page. Prefabs with only one layout wired should work too, including when the orientation changes.

Today OnEnable starts each wired view with MyStart and then calls GoToPage(0) on it, and the comment there says this is deliberate: each opening begins at the first rules page. MyStart on the page itself does the same thing to the same two views. Nothing stores the index a reader reached, so even if I dropped the zero there would be no value to put in its place.

The orientation handler is the one part that cares about the reader's place. When the mode becomes Horizontal it moves m_ViewForDragon to the index m_ViewForDragonV reports, and for Vertical it does the reverse. So GetCurrentIndex and GoToPage already give me everything needed to read a place and restore it. The missing pieces are a moment to read it, somewhere to keep it, and a way to know which of the two views to believe.

That last piece is the awkward one. Both views are opened on the same page, but after that only the one on screen follows the reader. If someone reads in landscape and reaches index 3, the horizontal view reports 3 and the vertical one still reports 0. Always reading one of them on close would be wrong half the time, and taking the larger index would be wrong for anyone who turned back after a rotation.

I could track the current orientation from the handler's argument, but the handler only tells me about changes. Until the first change I would have to guess, and comparing the screen's width and height may not agree with how UIWhirlScp decides its mode. Checking which view is active in the hierarchy is no better, since by the time the page is being disabled its children are probably inactive as well.

Instead I keep the page both views were last set to together, in m_SharedPage. It is set on opening and again whenever a rotation carries an index across. Between those moments only the visible view can be turned, so a view whose index differs from m_SharedPage is the one being read. If neither differs, the reader is on the shared page and that is the answer. This needs no knowledge of the orientation at all.

Take a first opening in landscape. Both views go to 0 and the shared page is 0. The reader turns to index 3 and closes. Under the present lines the next opening calls GoToPage(0) on both views and the reader is back at the start. Under the new lines the horizontal view reports 3, which is not 0, so 3 is stored, and the next opening sends both views to 3.

Now add a rotation. The reader is at 3 in landscape and turns the device: the vertical view goes to 3, as it does now, and the shared page becomes 3. They read on to 5 and close. The horizontal view still reports 3 and matches the shared page, the vertical one reports 5 and does not, so 5 is stored. Had they turned back from 3 to 1 instead, the vertical view would report 1 and 1 would be stored, which is exactly where a rule based on the larger index fails.

I store the page in OnDisable and not in the close action. The close button is only one way for the page to go away; UIManager or a scene change may well hide it without that handler running. OnDisable covers all of those with one write. It does rely on the views still reporting their index at that point, which I expect for plain component state but want to confirm against ViewForDragons.

The stored page has to be static. I don't know from here whether UIManager.ClosePage deactivates the page object or destroys it, and an instance field would silently lose the place in the second case. A static int works in both. I don't want to write it to PlayerPrefs: the wish is to resume while the game runs, and saved data would bring questions about rules content changing between versions. A fresh run therefore starts from the default value 0, so the first opening looks just as it does now.

The two places that start the views would otherwise need the same change twice, so I put the opening in one helper and have both OnEnable and MyStart call it. The helper keeps the null check on each view and the order of starting the view before moving it. The close-button listeners and the registration with m_whirlScp around those blocks stay as they are.

The handlers need attention as well. OnViewChangeAction has the same body as OnHViewChangeAction, and both must now record the shared page, so I let the former call the latter. Both presently dereference the two views without a check, although the summary on OnEnable promises that a prefab with only one layout enables without errors. On such a prefab a change to Horizontal or Vertical would throw. Carrying a page across only makes sense with two views, so the helper returns when either is missing and the single view stays where it is. Closing still works there, because an unwired view never counts as the one being read.

The handler might also run while the page is hidden. That does no harm: it can move a view and the shared page, but the stored page is only written in OnDisable, and the next opening overwrites both indices and the shared page from the stored value. If the handler is called twice in a row for one change, the second call copies the same index again and ends in the same state.

There is one assumption I want to check in play mode: that GetCurrentIndex reflects GoToPage straight away, even for the view that is not on screen. The rotation code already leans on something close to this. If GoToPage were animated, or ignored by a hidden view, a quick close could mistake the lagging view for the one being read and store the wrong page. A restored index is at least always one that a view itself reported earlier, so it should be in range for both layouts as long as they have the same number of pages.

Tests should pin down the first opening at 0, a close at 3 in landscape reopening at 3 in both views, the rotate, read on and close sequence ending at 5, turning back after a rotation, and a single-layout prefab surviving an orientation change and a reopen. Because the stored page is static, each test has to bring the page back to 0 or account for what the previous one left. The existing slots test only asserts that no active object of type UIGame21RulePage is present, and since neither the type name nor the way the page closes changes, it is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Runs a rules page with two paged views, one per screen orientation, and close buttons that play
  * a click sound and then close the page through UIManager. On enable, the close listeners are
- * attached, both views are started and reset to page 0, and an orientation listener is registered.
- * On disable, the close-button listeners are removed. When the orientation changes, the view
+ * attached, both views are started and moved to the page the reader last left (page 0 the first
+ * time), and an orientation listener is registered. On disable, that page is remembered for the
+ * next opening and the close-button listeners are removed. When the orientation changes, the view
  * becoming active jumps to the page index the other view is showing, so the reader keeps their
  * place.
  */
@@ -29,12 +30,75 @@
         [SerializeField]
         private UIWhirlScp m_whirlScp;
 
+        /// <summary>
+        /// Page the reader was on when the rules were last closed. Static, so it survives even if
+        /// the page object is destroyed on close; it is not kept between runs of the game.
+        /// </summary>
+        private static int s_LastReadPage;
+
+        /// <summary>
+        /// Page both views were last set to together. Only the visible view follows the reader
+        /// after that, so a view whose index differs from this one is the view being read.
+        /// </summary>
+        private int m_SharedPage;
+
         private void MyAwake()
         {
             if (m_RuleCloseButton != null)
             {
                 m_RuleCloseButton.onClick.RemoveAllListeners();
             }
+        }
+
+        /// <summary>
+        /// Starts the wired views and moves them to the page the reader last left.
+        /// </summary>
+        private void OpenViewsAtLastReadPage()
+        {
+            m_SharedPage = s_LastReadPage;
+            StartViewAt(m_ViewForDragon, m_SharedPage);
+            StartViewAt(m_ViewForDragonV, m_SharedPage);
+        }
+
+        private static void StartViewAt(ViewForDragons view, int page)
+        {
+            if (view != null)
+            {
+                view.MyStart();
+                view.GoToPage(page);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the view the reader has turned since both views last shared a
+        /// page, or that shared page if neither has been turned.
+        /// </summary>
+        private int GetPageBeingRead()
+        {
+            if (HasLeftSharedPage(m_ViewForDragon))
+            {
+                return m_ViewForDragon.GetCurrentIndex();
+            }
+            if (HasLeftSharedPage(m_ViewForDragonV))
+            {
+                return m_ViewForDragonV.GetCurrentIndex();
+            }
+            return m_SharedPage;
+        }
+
+        private bool HasLeftSharedPage(ViewForDragons view)
+        {
+            return view != null && view.GetCurrentIndex() != m_SharedPage;
+        }
+
+        private void CarryPage(ViewForDragons from, ViewForDragons to)
+        {
+            if (from == null || to == null)
+            {
+                return;
+            }
+            m_SharedPage = from.GetCurrentIndex();
+            to.GoToPage(m_SharedPage);
         }
 
         private void CloseAction()
@@ -55,10 +119,12 @@
 
         /// <summary>
         /// Removing all listeners here pairs with the AddListener calls in OnEnable, so re-enabling
-        /// the page does not stack extra close handlers on each button.
+        /// the page does not stack extra close handlers on each button. The page being read is
+        /// stored here, not in the close action, so it is kept however the page gets hidden.
         /// </summary>
         private void OnDisable()
         {
+            s_LastReadPage = GetPageBeingRead();
             if (m_RuleCloseButton != null)
             {
                 m_RuleCloseButton.onClick.RemoveAllListeners();
@@ -76,30 +142,23 @@
         /// <summary>
         /// Copies the page index across views: switching to Horizontal moves the horizontal view to
         /// the vertical view's current index, and Vertical does the reverse; any other mode changes
-        /// nothing.
+        /// nothing. If only one view is wired there is nothing to copy and it stays on its page.
         /// </summary>
         private void OnHViewChangeAction(UIWhirlScp.WindowsMode viewType)
         {
             if (viewType == UIWhirlScp.WindowsMode.Horizontal)
             {
-                m_ViewForDragon.GoToPage(m_ViewForDragonV.GetCurrentIndex());
+                CarryPage(m_ViewForDragonV, m_ViewForDragon);
             }
             else if (viewType == UIWhirlScp.WindowsMode.Vertical)
             {
-                m_ViewForDragonV.GoToPage(m_ViewForDragon.GetCurrentIndex());
+                CarryPage(m_ViewForDragon, m_ViewForDragonV);
             }
         }
 
         private void OnViewChangeAction(UIWhirlScp.WindowsMode viewType)
         {
-            if (viewType == UIWhirlScp.WindowsMode.Horizontal)
-            {
-                m_ViewForDragon.GoToPage(m_ViewForDragonV.GetCurrentIndex());
-            }
-            else if (viewType == UIWhirlScp.WindowsMode.Vertical)
-            {
-                m_ViewForDragonV.GoToPage(m_ViewForDragon.GetCurrentIndex());
-            }
+            OnHViewChangeAction(viewType);
         }
 
         /// <summary>
@@ -116,18 +175,7 @@
             {
                 m_RuleCloseButtonV.onClick.AddListener(OnCloseAction);
             }
-            if (m_ViewForDragon != null)
-            {
-                // Start the view, then reset it to page 0 so each opening of the page begins at
-                // the first rules page.
-                m_ViewForDragon.MyStart();
-                m_ViewForDragon.GoToPage(0);
-            }
-            if (m_ViewForDragonV != null)
-            {
-                m_ViewForDragonV.MyStart();
-                m_ViewForDragonV.GoToPage(0);
-            }
+            OpenViewsAtLastReadPage();
             if (m_whirlScp != null)
             {
                 m_whirlScp.AddOrientationChangeListener(OnHViewChangeAction);
@@ -144,16 +192,7 @@
             {
                 m_RuleCloseButtonV.onClick.AddListener(OnCloseAction);
             }
-            if (m_ViewForDragon != null)
-            {
-                m_ViewForDragon.MyStart();
-                m_ViewForDragon.GoToPage(0);
-            }
-            if (m_ViewForDragonV != null)
-            {
-                m_ViewForDragonV.MyStart();
-                m_ViewForDragonV.GoToPage(0);
-            }
+            OpenViewsAtLastReadPage();
             if (m_whirlScp != null)
             {
                 m_whirlScp.AddOrientationChangeListener(OnHViewChangeAction);
